The gallery file tests cover one save and reopen, but several everyday paths are never checked. Nobody confirms that saving clears the unsaved-changes flag, or that a new document starts clean. Saving under a second name could leave the title or output folder on the old name without any test noticing. Opening a broken file is only tried over an empty document, never over a gallery that is already open. Closing right after a save, or after an edit made since the save, is not covered. These cases need tests so regressions surface.

The first test in this file does a lot. It adds three pictures, edits each one, chooses a template and some settings, and saves to holiday.ssg. It then starts a new document, opens a file that is not a gallery, and reopens the saved gallery. The second test calls HandleClosing with pending changes, then clears the flag and closes again. Between them they cover the main round trip. Around that round trip there are gaps that a user would hit.

The first gap is the document-changed flag. The first test reads GetDocumentChanged only after OpenGallery, where it asserts false. It never reads the flag after SaveGallery or after HandleNew. The second test gets past the save prompt by calling ResetDocumentChanged by hand. Nothing in the file shows that a real save has the same effect. Right after `Assert.True(form.GalleryIsSaved())` I add an assertion that the flag is false. After the HandleNew block, which already checks an empty panel with `imgPanel.Controls.Count` equal to 0, I add the same assertion. If saving or starting fresh left the flag set, the close prompt would appear for work that is already on disk.

The second gap is the panel after reopening. The new-document block shows the panel emptied to zero controls. After OpenGallery the test checks names, rotation, brightness and texts, but never checks that the picture boxes came back. I assert `imgPanel.Controls.Count` equals 3 right after the `"abc"` names check. A reload that filled the collection but left the panel empty would then fail there. I infer from the zero count after HandleNew that the panel holds one box per image. That should still be checked against how the form builds its boxes.

The third gap is saving under a different name. The first test states the rule that dir/holiday.ssg gives the folder dir/holiday/ ending in a separator, and the title "holiday.ssg - SlideStudio". It applies the rule to one save only. A form could set WebFolderName the first time and then keep it, or update the file path but not the title. A save-as would then quietly write output into the old gallery's folder. So I add a test that saves to holiday.ssg, changes image b's ShortText to "Later", and saves again to trip.ssg. With the current code nothing pins this. With the new test, the folder must be dir/trip/ with the separator and the title must be "trip.ssg - SlideStudio".

That same test opens both files again. holiday.ssg must bring back the holiday folder and title, and its image b must not carry "Later", because the edit came after that save. trip.ssg must bring back "Later". This shows that the second save wrote a separate file and did not write over the first. I avoid asserting the default value of ShortText, since I do not know what the form gives an unnamed image. A NotEqual against "Later" is the strongest claim I can rest on.

The fourth gap is a broken file opened over real content. The first test opens bogus.ssg, containing the text "no gallery", right after HandleNew, while the document is empty. It then asserts the form is still empty and the title still starts with "Document". That outcome is the same whether the failed open kept the current document or cleared it first. I want to tell those apart. The new test saves a two-image gallery as holiday.ssg, then opens the same kind of bogus file under a DialogWatcher. It asserts the path is reported, as the existing test does. It then asserts the names are still "ab", the title and web folder still say holiday, and the flag is still clear.

The fifth gap is closing. The second test shows that pending changes raise the prompt and cancel the close. I add one assertion after that prompt check: `Names` is still "a". A cancelled close must not have dropped the document it was protecting. Then a new test adds an image, saves, and closes under a DialogWatcher. It asserts `closing.Cancel` is false and that "Do you want to save the changes" does not appear in the watched dialogs. Next it adds a second image, closes again under a fresh watcher, and expects the close to be cancelled with the prompt shown.

Here is how the second close plays out. After the save, the flag should be clear and HandleClosing should leave Cancel at false. After AddFiles with b.png the flag is set again; the existing second test's comment already says adding an image leaves unsaved changes. So HandleClosing should set Cancel to true and the prompt text should land in dialogs.All. This is the same outcome the existing test reaches, but it follows a real save rather than a manual reset.

I use `Assert.DoesNotContain` with dialogs.All. The existing tests use Assert.Contains with both a full path and a phrase against that property. xUnit has a DoesNotContain to match each Contains overload, whether All is a string or a collection of strings. So the assertion type-checks either way. I create a new DialogWatcher for each close and dispose it with `using`, the same way the file already does. That keeps the prompt from the second close from mixing with the silent first close.

I considered adding all of this to the first test, since it already saves and reopens. That test already fails at the first broken step and hides everything after it. Adding three more scenarios would make a failure harder to trace. Separate [Fact] methods, each with its own TestHelper.NewFolder and NewForm, keep the scenarios apart. The small flag and panel checks do belong in the first test, because they check states that test already reaches.

One risk is shared state. SSGDocumentModel.Instance and GallerySettingsModel.Instance are singletons, so the flag carries across tests in the same run. Each new test sets its own starting point with AddFiles followed by SaveGallery before reading the flag. It does not rely on whatever an earlier test left behind. The first test also sets ImageQuality to 60 on the singleton. None of the new tests read that value, so test order cannot affect them.

A second risk is calling HandleClosing on a form and then carrying on with it. The existing second test calls HandleClosing with Cancel left false and then builds a new form, so it never reuses the old one. My closing test reuses the form after an uncancelled close. I expect HandleClosing to be only the event handler, deciding on the prompt and probably storing window bounds, not disposing the form. If it turns out to dispose something, the later AddFiles would fail loudly rather than pass by mistake.

The header comment describes the file's tests in prose, so it has to change with them. I extend its closing sentences to say that saving and a new document leave the flag clear and that a cancelled close keeps the images. I also add one sentence naming the three new scenarios: a save under two names, a bad file opened over a saved gallery, and closing straight after a save and after a later edit. No existing assertion is removed or loosened. Every helper I call, TestHelper.Call, Picture, Names, ImgAt, NewFolder and NewForm, plus DialogWatcher, is already used in this file in the same way.

@@ -3,9 +3,11 @@
  * first test edits images, the template, colours and size fields, then saves to a .ssg file and
  * starts a new document to clear everything. It then shows that a non-gallery file is reported
  * without disturbing the empty document. Reopening the saved file must bring back each edit, leave
- * no image active and keep the document-changed flag clear until a settings control is touched.
- * The second test shows that closing with changes is cancelled behind a save prompt, and that
- * window bounds carry over to a new form.
+ * no image active and keep the document-changed flag clear until a settings control is touched;
+ * saving and starting a new document must leave that flag clear as well. The second test shows
+ * that closing with changes is cancelled behind a save prompt that keeps the images, and that
+ * window bounds carry over to a new form. Further tests save one gallery under two names, open a
+ * non-gallery file over a saved gallery, and close right after saving and again after a later edit.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +50,8 @@
 			TestHelper.Call(form, "SaveGallery", path);
 			Assert.True(File.Exists(path));
 			Assert.True(form.GalleryIsSaved());
+			// Saving clears the document-changed flag, so the saved gallery counts as unchanged.
+			Assert.False(GallerySettingsModel.Instance.GetDocumentChanged());
 			// Saving points the output folder at a folder named after the file, beside it and
 			// ending in a separator: dir/holiday.ssg gives dir/holiday/.
 			Assert.Equal(Path.Combine(dir, "holiday") + Path.DirectorySeparatorChar, form.imgCollection.WebFolderName);
@@ -61,6 +65,8 @@
 			Assert.Equal("", form.textBoxThumbnailsWidth.Text);
 			Assert.Equal("orange", form.activeTemplateLabel.Text);
 			Assert.Equal(0, form.imgPanel.Controls.Count);
+			// The new document starts with nothing to save.
+			Assert.False(GallerySettingsModel.Instance.GetDocumentChanged());
 
 			string bogus = Path.Combine(dir, "bogus.ssg");
 			// The file has the gallery extension but no gallery content; opening it must report
@@ -77,6 +83,8 @@
 
 			TestHelper.Call(form, "OpenGallery", path);
 			Assert.Equal("abc", TestHelper.Names(form));
+			// One picture box per image is back in the panel.
+			Assert.Equal(3, form.imgPanel.Controls.Count);
 			// After opening, no image is active and the detail picture box is empty.
 			Assert.Null(form.imgCollection.ActiveImg);
 			Assert.Null(form.picBoxDetail.Image);
@@ -108,6 +116,63 @@
 		}
 
 		[Fact]
+		public void SavingUnderAnotherNameMovesTheOutputFolderAndTheTitle()
+		{
+			string dir = TestHelper.NewFolder();
+			GalleryForm form = TestHelper.NewForm();
+			TestHelper.Call(form, "AddFiles", new object[] { new string[] {
+				TestHelper.Picture(dir, "a.png", 40, 30, ImageFormat.Png), TestHelper.Picture(dir, "b.png", 40, 30, ImageFormat.Png) } });
+			string first = Path.Combine(dir, "holiday.ssg");
+			string second = Path.Combine(dir, "trip.ssg");
+
+			TestHelper.Call(form, "SaveGallery", first);
+			TestHelper.ImgAt(form, 1).ShortText = "Later";
+			TestHelper.Call(form, "SaveGallery", second);
+			// The second name wins: the output folder and the title follow it, and the first file
+			// stays as it was written.
+			Assert.True(File.Exists(first));
+			Assert.True(File.Exists(second));
+			Assert.Equal(Path.Combine(dir, "trip") + Path.DirectorySeparatorChar, form.imgCollection.WebFolderName);
+			Assert.Equal("trip.ssg - SlideStudio", form.Text);
+
+			// Each file opens with its own content, output folder and title.
+			TestHelper.Call(form, "OpenGallery", first);
+			Assert.Equal("ab", TestHelper.Names(form));
+			Assert.NotEqual("Later", TestHelper.ImgAt(form, 1).ShortText);
+			Assert.Equal(Path.Combine(dir, "holiday") + Path.DirectorySeparatorChar, form.imgCollection.WebFolderName);
+			Assert.Equal("holiday.ssg - SlideStudio", form.Text);
+			TestHelper.Call(form, "OpenGallery", second);
+			Assert.Equal("Later", TestHelper.ImgAt(form, 1).ShortText);
+			Assert.Equal("trip.ssg - SlideStudio", form.Text);
+		}
+
+		[Fact]
+		public void OpeningAFileThatIsNotAGalleryKeepsTheOpenGallery()
+		{
+			string dir = TestHelper.NewFolder();
+			GalleryForm form = TestHelper.NewForm();
+			TestHelper.Call(form, "AddFiles", new object[] { new string[] {
+				TestHelper.Picture(dir, "a.png", 40, 30, ImageFormat.Png), TestHelper.Picture(dir, "b.png", 40, 30, ImageFormat.Png) } });
+			string path = Path.Combine(dir, "holiday.ssg");
+			TestHelper.Call(form, "SaveGallery", path);
+
+			string bogus = Path.Combine(dir, "bogus.ssg");
+			File.WriteAllText(bogus, "no gallery");
+			DialogWatcher dialogs = new DialogWatcher(null);
+			using (dialogs)
+			{
+				TestHelper.Call(form, "OpenGallery", bogus);
+			}
+			// The failure is reported with the path, and the gallery that was open stays open
+			// under its own name and output folder, still unchanged.
+			Assert.Contains(bogus, dialogs.All);
+			Assert.Equal("ab", TestHelper.Names(form));
+			Assert.Equal("holiday.ssg - SlideStudio", form.Text);
+			Assert.Equal(Path.Combine(dir, "holiday") + Path.DirectorySeparatorChar, form.imgCollection.WebFolderName);
+			Assert.False(GallerySettingsModel.Instance.GetDocumentChanged());
+		}
+
+		[Fact]
 		public void ClosingWithUnsavedChangesAsksFirstAndTheWindowOpensWhereItWasLeft()
 		{
 			string dir = TestHelper.NewFolder();
@@ -124,6 +189,8 @@
 			// With changes pending, closing prompts to save and the close is cancelled.
 			Assert.True(closing.Cancel);
 			Assert.Contains("Do you want to save the changes", dialogs.All);
+			// The cancelled close keeps the document as it was.
+			Assert.Equal("a", TestHelper.Names(form));
 
 			// With the flag cleared, closing goes ahead with no prompt, and the next form restores
 			// the bounds set before.
@@ -135,5 +202,34 @@
 			TestHelper.Click(restarted, "RestoreWindowBounds");
 			Assert.Equal(new Rectangle(30, 40, 900, 700), restarted.Bounds);
 		}
+
+		[Fact]
+		public void ClosingRightAfterSavingNeedsNoPromptButALaterEditDoes()
+		{
+			string dir = TestHelper.NewFolder();
+			GalleryForm form = TestHelper.NewForm();
+			TestHelper.Call(form, "AddFiles", new object[] { new string[] { TestHelper.Picture(dir, "a.png", 40, 30, ImageFormat.Png) } });
+			TestHelper.Call(form, "SaveGallery", Path.Combine(dir, "holiday.ssg"));
+			CancelEventArgs closing = new CancelEventArgs();
+			DialogWatcher dialogs = new DialogWatcher(null);
+			using (dialogs)
+			{
+				TestHelper.Call(form, "HandleClosing", form, closing);
+			}
+			// The save left nothing pending, so the form closes without asking.
+			Assert.False(closing.Cancel);
+			Assert.DoesNotContain("Do you want to save the changes", dialogs.All);
+
+			// Adding another image after the save brings the prompt back.
+			TestHelper.Call(form, "AddFiles", new object[] { new string[] { TestHelper.Picture(dir, "b.png", 40, 30, ImageFormat.Png) } });
+			closing = new CancelEventArgs();
+			dialogs = new DialogWatcher(null);
+			using (dialogs)
+			{
+				TestHelper.Call(form, "HandleClosing", form, closing);
+			}
+			Assert.True(closing.Cancel);
+			Assert.Contains("Do you want to save the changes", dialogs.All);
+		}
 	}
 }
